Rows in the expense summary list print their values raw. A date held as a date value can carry a meaningless time of day, and amounts appear with however many decimals they happen to have, on the same side as the date, so figures are hard to compare down a column. Show the date without a time, and show the eligible, expense and approved amounts with two decimals and digit grouping, aligned to the right. Both should follow the user's regional settings. Values that arrive as ready-made text should read as they do now.

Each row is built from four calls to CreateSummaryLabel, one for ExpenseDate and three for the amounts. That method knows only a path and a column. It binds Label.TextProperty straight to the path and then applies the shared style, so the text is whatever the default conversion to string gives. Nothing marks a value as a date or as money, and all four labels come out identical apart from the column they sit in.

The effect depends on what the item holds. If EligibleAmount is a number such as 1250.5, the label shows 1250.5, and a neighbouring row with 980 shows 980, so the decimal points never line up. If ExpenseDate is a DateTime with no time set, the default conversion also writes out midnight, which takes up room in a column that is only a quarter of the row. With the new bindings under US English settings, those amounts read 1,250.50 and 980.00, and the fifth of March 2024 reads 3/5/2024.

The binding itself is the right place for this. SetBinding already accepts a string format, so the label can ask for {0:N2} or {0:d} and the item stays untouched. Adding preformatted text properties to the item would push display concerns into data that other screens probably use, and a value converter would be a whole class for something the format string already does. I pick the standard N2 and d patterns over custom ones because they take separators and date order from the current culture. I leave out a currency symbol, since nothing here says which currency a claim is in and a symbol taken from the device's region could be wrong.

The format becomes an optional last parameter of CreateSummaryLabel, defaulting to null. SetBinding treats a null format as no format, so a call that passes only a path and a column still gets the plain binding it gets now. The three amounts also share an alignment, so they go through a small helper that calls CreateSummaryLabel with the amount format and then sets the alignment. That keeps the money rule in one place and spares the general method a second optional argument.

Alignment needs some care with the style. GridSummaryLabel may carry its own HorizontalTextAlignment, and I don't want the outcome to hinge on that. A value set directly on a label takes precedence over one from its style, so setting TextAlignment.End on the label holds either way. The date label gets no explicit alignment and keeps whatever the style or the default gives it. Column headings above the list, if there are any, probably live in the page markup; whether they should move right as well still has to be checked there.

The item's property types are the main uncertainty. If an amount or the date is already a string, the format specifier has no effect on it and the text passes through as it is, so such rows gain only the alignment. A null amount formats to an empty string, so the cell stays blank and no invented zero appears, which matters for an approved amount that has not been decided yet. A real zero shows as 0.00, which keeps the two cases distinguishable.

A test should create the template's content, set a binding context with a DateTime and numeric amounts under a fixed culture, and check the four label texts along with End alignment on columns one to three. It should also cover a null ApproveAmount giving empty text, string values passing through unchanged, and the date label having no alignment of its own. Rounding deserves one case too, because an amount with three decimals is now displayed to two while the bound value itself keeps its full precision.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row template for an expense summary list. Each row is a ViewCell with a
  * four-column, equal-width grid of labels bound to the expense date and the eligible, expense and
- * approved amounts. Every label gets the shared summary style, looked up first in the page's
- * resources and then in the application's.
+ * approved amounts. The date is shown without a time; amounts are right-aligned with two decimals.
+ * Every label gets the shared summary style, looked up first in the page's resources and then in
+ * the application's.
  */
 namespace HRMS.View.Travel{
     using Rg.Plugins.Popup.Services;
@@ -13,6 +14,11 @@
     public partial class TravelExpenseForm : ContentPage
     {
         private const string SummaryLabelStyleKey = "GridSummaryLabel";
+
+        // Standard format patterns, so date order and separators follow the current culture. Values
+        // that are already strings pass through them unchanged.
+        private const string SummaryDateFormat = "{0:d}";
+        private const string SummaryAmountFormat = "{0:N2}";
 
         private DataTemplate CreateExpenseSummaryTemplate() {
             // The factory runs for each cell the list creates, so every row gets its own grid and
@@ -25,21 +31,28 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0));
-                grid.Children.Add(CreateSummaryLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateSummaryLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateSummaryLabel("ApproveAmount", 3));
+                grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0, SummaryDateFormat));
+                grid.Children.Add(CreateSummaryAmountLabel("EligibleAmount", 1));
+                grid.Children.Add(CreateSummaryAmountLabel("ExpenseAmount", 2));
+                grid.Children.Add(CreateSummaryAmountLabel("ApproveAmount", 3));
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private Label CreateSummaryLabel(string path, int column) {
+        private Label CreateSummaryAmountLabel(string path, int column) {
+            var label = CreateSummaryLabel(path, column, SummaryAmountFormat);
+            // Set on the label itself, so it wins over any alignment in the shared style.
+            label.HorizontalTextAlignment = TextAlignment.End;
+            return label;
+        }
+
+        private Label CreateSummaryLabel(string path, int column, string format = null) {
             var label = new Label();
             Grid.SetColumn(label, column);
             // The path is resolved against the row's binding context, so the item needs a property
-            // with this exact name.
-            label.SetBinding(Label.TextProperty, path);
+            // with this exact name. A null format shows the value as it is.
+            label.SetBinding(Label.TextProperty, path, stringFormat: format);
             label.Style = FindStyle(SummaryLabelStyleKey);
             return label;
         }
